The session adapter spells out every shared database column name twice, once where a row is read and again where parameters are produced. Nothing ties the two spellings together, so a typo or a rename on one side compiles and breaks the round trip. Some names, such as `speed_avarage`, invite a one-sided "correction".

Each column that is both read and written should have its name stated in one place that both directions rely on. The names, their order, the values and the null handling must stay exactly as they are, since stored data depends on them.

The adapter maps a device session in two directions. `FromDataReader` asks the reader for each column by name, and the `ToDbParameters` overloads yield a `DbParameterDefinition` for each column by name. The header comment already states the condition that makes this work: the names on both sides have to stay identical for a session to round-trip. Today that condition lives only in prose. The code has two independent sets of string literals that happen to agree.

There are nineteen such names: the two key columns, the end date and sixteen measures. Each is typed once on the read side and once on the write side, so thirty-eight literals have to be kept in step by eye. The compiler sees plain strings and has no opinion about them. A slip in any one of them builds cleanly and shows up only when a row is loaded or saved, probably as a missing column or an unknown parameter.

The spellings make this worse than usual. `speed_avarage` and `altitude_avarage` are misspelt, `speed_standarddeviation` runs two words together, and `endDateTime` is camel case among names that are otherwise lower case. These look like mistakes worth tidying. Someone reading only the row-reading half could well fix one without realising that the other half repeats it.

Take that case concretely. If the read line becomes `reader.GetNullableFloat("speed_average")`, the write line still yields a parameter called `speed_avarage`. Both compile, and the two halves now disagree about the same measure. With one shared definition, the same well-meant change alters both directions together. It is still wrong against the stored column, but it is one visible line next to a comment saying the spelling is deliberate, not half of a hidden pair.

I want the names in a private nested static class, `Colunas`, with one constant per column. Nesting gives me short member names that can match the domain properties without crowding the adapter itself. The write side then reads as `Colunas.AreaProdutiva` beside `value.AreaProdutiva?.Value`, and the read side puts `areaProdutivaComValor` beside the same constant. The pairing between column and measure becomes something a reviewer can check at a glance, without translating `productive_area` in their head.

That matters most for the time columns. Eight of the measures are times, and three pairs differ only in programmed versus unproductive for vehicle, operator and activity. Constants do not stop somebody from pairing `Colunas.TempoProgramadoVeiculo` with `value.TempoImprodutivoVeiculo`, since every column name is still a plain string to the compiler. But the mismatch is then between two words in the same language on the same line, which is far easier to spot than one between an English column and a Portuguese property.

I considered going further and describing each measure in a table holding its column, a way to read it and a way to write it, with both directions looping over that table. It would remove more repetition, but the measures have different unit types, so the table would need either boxing or a generic layer over them. The explicit lines are plain and easy to debug. The actual weakness is the duplicated names, so I fix that and leave the flow of both methods alone.

Deriving the column from the property with `nameof` is not an option, because the properties are Portuguese and the columns are English with irregular spelling. Public constants are not needed either. SQL text elsewhere probably mentions the same columns, and it would be tempting to share the names with it, but that widens the job and creates a dependency on an adapter detail. Keeping the class private leaves that decision open.

I use `const` rather than `static readonly`. The values are fixed strings, and a constant argument passes the very same text to `GetNullableFloat` and to the `DbParameterDefinition` constructor as the literal did. No state appears on the adapter and its construction does not change. That suits the container builder, which registers the adapter as a singleton through its type alone and needs nothing new.

An ordinary value shows that nothing moves. For a row whose `productive_area` is 12.5, the present read line asks for `"productive_area"` and gets 12.5 into `areaProdutivaComValor`. The new line passes `Colunas.AreaProdutiva`, whose value is `"productive_area"`, and gets the same 12.5. Going the other way, a session whose `AreaProdutiva` holds 12.5 yields a parameter named `productive_area` with the value 12.5, both before and after.

The absent case works the same way. A session with no `DataFim` yields `endDateTime` with a null value today, because of the null-conditional call on the end date. That call stays exactly as it is and only the first argument changes its source. On the read side, `GetDateTimeFromNullableUnixTime` still receives `endDateTime` and still leaves `dataFim` null for a NULL column. The key columns keep their calls too, including the conversion of the start to UTC milliseconds.

Order deserves some care. The parameters come out of lazy iterators, and a caller could in principle depend on their sequence, so I keep the yields in their current order: start, device, end date, then the measures from productive area to altitude deviation. The reads also keep their order, with the sixteen floats ahead of the identity. I list the constants in the write order, so the list can be checked against the parameters from top to bottom.

There is one new risk. Once both directions share a name, a mistake in the constant itself moves both together, so a test that only feeds written parameters back into a fake reader would pass with a wrong name. The useful test enumerates the parameters of a session and compares their names, in order, with nineteen literals written out in the test. A second one reads a row keyed by those same literals, with a distinct number per measure, so that any swap is caught. The adapter is internal, so I still have to check that the test project can reach it.

The comments need a small adjustment. The header sentence about names having to match remains a true requirement, but it should now say where the names are kept, so the next person adds a column there first. The nested class gets a short summary with the warning that the odd spellings are the stored ones. A column used in only one direction has no pair to keep in step, so the summary limits the list to columns that are both read and written.

@@ -5,7 +5,8 @@
  * carries the row version. Writing goes the other way through the ToDbParameters overloads. The
  * identity overload yields the two key parameters, the aggregate overload reuses it and then
  * appends one parameter per measure, and the snapshot overload funnels into the aggregate one.
- * Column names on both sides have to stay identical for a session to round-trip.
+ * Column names on both sides have to stay identical for a session to round-trip, so both take them
+ * from the nested Colunas class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
             ObjectToDatabaseAdapter<Modelo.ModuloSessaoDispositivo.AgregadoSessaoDispositivo.SessaoDispositivo>,
             ObjectToDatabaseAdapter<IdentidadeSessaoDispositivo>
     {
+        /// <summary>
+        /// Names of the columns that are both read and written, in the order the parameters are
+        /// emitted. Each constant is called after the domain property it stores. The spellings are
+        /// those of the database, "avarage" included, and must not be corrected here alone.
+        /// </summary>
+        private static class Colunas
+        {
+            public const string DataInicio = "iddevicesession";
+            public const string Dispositivo = "iddevice";
+            public const string DataFim = "endDateTime";
+            public const string AreaProdutiva = "productive_area";
+            public const string AreaPercorrida = "traveled_area";
+            public const string DistanciaProdutiva = "productive_distance";
+            public const string DistanciaPercorrida = "traveled_distance";
+            public const string TempoProdutivo = "productive_time";
+            public const string TempoProgramadoVeiculo = "vehicle_programmed_time";
+            public const string TempoImprodutivoVeiculo = "vehicle_unproductive_time";
+            public const string TempoProgramadoOperador = "operator_programmed_time";
+            public const string TempoImprodutivoOperador = "operator_unproductive_time";
+            public const string TempoProgramadoAtividade = "activity_programmed_time";
+            public const string TempoImprodutivoAtividade = "activity_unproductive_time";
+            public const string TempoProgramadoEmpresa = "company_programmed_time";
+            public const string MediaVelocidade = "speed_avarage";
+            public const string DesvioPadraoVelocidade = "speed_standarddeviation";
+            public const string MediaAltitude = "altitude_avarage";
+            public const string DesvioPadraoAltitude = "altitude_standarddeviation";
+        }
+
         #region DatabaseAdapter
 
         /// <summary>
@@ -37,36 +66,36 @@
         /// </summary>
         public SessaoDispositivoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            float? areaProdutivaComValor = reader.GetNullableFloat("productive_area");
-            float? areaPercorridaComValor = reader.GetNullableFloat("traveled_area");
-            float? distanciaProdutivaComValor = reader.GetNullableFloat("productive_distance");
-            float? distanciaPercorridaComValor = reader.GetNullableFloat("traveled_distance");
-            float? tempoProdutivoComValor = reader.GetNullableFloat("productive_time");
-            float? tempoProgramadoVeiculoComValor = reader.GetNullableFloat("vehicle_programmed_time");
-            float? tempoImprodutivoVeiculoComValor = reader.GetNullableFloat("vehicle_unproductive_time");
-            float? tempoProgramadoOperadorComValor = reader.GetNullableFloat("operator_programmed_time");
-            float? tempoImprodutivoOperadorComValor = reader.GetNullableFloat("operator_unproductive_time");
-            float? tempoProgramadoAtividadeComValor = reader.GetNullableFloat("activity_programmed_time");
-            float? tempoImprodutivoAtividadeComValor = reader.GetNullableFloat("activity_unproductive_time");
-            float? tempoProgramadoEmpresaComValor = reader.GetNullableFloat("company_programmed_time");
-            float? mediaVelocidadeComValor = reader.GetNullableFloat("speed_avarage");
-            float? desvioPadraoVelocidadeComValor = reader.GetNullableFloat("speed_standarddeviation");
-            float? mediaAltitudeComValor = reader.GetNullableFloat("altitude_avarage");
-            float? desvioPadraoAltitudeComValor = reader.GetNullableFloat("altitude_standarddeviation");
+            float? areaProdutivaComValor = reader.GetNullableFloat(Colunas.AreaProdutiva);
+            float? areaPercorridaComValor = reader.GetNullableFloat(Colunas.AreaPercorrida);
+            float? distanciaProdutivaComValor = reader.GetNullableFloat(Colunas.DistanciaProdutiva);
+            float? distanciaPercorridaComValor = reader.GetNullableFloat(Colunas.DistanciaPercorrida);
+            float? tempoProdutivoComValor = reader.GetNullableFloat(Colunas.TempoProdutivo);
+            float? tempoProgramadoVeiculoComValor = reader.GetNullableFloat(Colunas.TempoProgramadoVeiculo);
+            float? tempoImprodutivoVeiculoComValor = reader.GetNullableFloat(Colunas.TempoImprodutivoVeiculo);
+            float? tempoProgramadoOperadorComValor = reader.GetNullableFloat(Colunas.TempoProgramadoOperador);
+            float? tempoImprodutivoOperadorComValor = reader.GetNullableFloat(Colunas.TempoImprodutivoOperador);
+            float? tempoProgramadoAtividadeComValor = reader.GetNullableFloat(Colunas.TempoProgramadoAtividade);
+            float? tempoImprodutivoAtividadeComValor = reader.GetNullableFloat(Colunas.TempoImprodutivoAtividade);
+            float? tempoProgramadoEmpresaComValor = reader.GetNullableFloat(Colunas.TempoProgramadoEmpresa);
+            float? mediaVelocidadeComValor = reader.GetNullableFloat(Colunas.MediaVelocidade);
+            float? desvioPadraoVelocidadeComValor = reader.GetNullableFloat(Colunas.DesvioPadraoVelocidade);
+            float? mediaAltitudeComValor = reader.GetNullableFloat(Colunas.MediaAltitude);
+            float? desvioPadraoAltitudeComValor = reader.GetNullableFloat(Colunas.DesvioPadraoAltitude);
 
             // The key is composite: a start time read from the iddevicesession column plus the
             // integer device id. The write side stores DataInicio through
             // ToUnixTimeMillisecondsUtc, so this read has to interpret the column on that same
             // scale for identities to match after reloading.
             IdentidadeSessaoDispositivo identidade = new IdentidadeSessaoDispositivo(
-                reader.GetDateTimeFromUnixTime("iddevicesession"),
+                reader.GetDateTimeFromUnixTime(Colunas.DataInicio),
                 new IdentidadeDispositivo(
-                      reader.GetInt32("iddevice")
+                      reader.GetInt32(Colunas.Dispositivo)
                  )
             );
 
             // A NULL endDateTime gives a null DataFim instead of a default date.
-            DateTime? dataFim =  reader.GetDateTimeFromNullableUnixTime("endDateTime");
+            DateTime? dataFim =  reader.GetDateTimeFromNullableUnixTime(Colunas.DataFim);
 
             // Each ternary keeps null as null and otherwise wraps the raw float in its unit type.
             // For example, a productive_area of 12.5 becomes new Hectare(12.5f), while NULL leaves
@@ -124,8 +153,8 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSessaoDispositivo value)
         {
-            yield return new DbParameterDefinition("iddevicesession", value.DataInicio.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("iddevice", value.Dispositivo.Valor);
+            yield return new DbParameterDefinition(Colunas.DataInicio, value.DataInicio.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(Colunas.Dispositivo, value.Dispositivo.Valor);
         }
 
         /// <summary>
@@ -142,23 +171,23 @@
             // parameter value instead of throwing. For example, a session with no DataFim yields
             // endDateTime = null. Present measures pass their raw Value, which reverses the
             // wrapping done on read.
-            yield return new DbParameterDefinition("endDateTime", value.DataFim?.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("productive_area", value.AreaProdutiva?.Value);
-            yield return new DbParameterDefinition("traveled_area", value.AreaPercorrida?.Value);
-            yield return new DbParameterDefinition("productive_distance", value.DistanciaProdutiva?.Value);
-            yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida?.Value);
-            yield return new DbParameterDefinition("productive_time", value.TempoProdutivo?.Value);
-            yield return new DbParameterDefinition("vehicle_programmed_time", value.TempoProgramadoVeiculo?.Value);
-            yield return new DbParameterDefinition("vehicle_unproductive_time", value.TempoImprodutivoVeiculo?.Value);
-            yield return new DbParameterDefinition("operator_programmed_time", value.TempoProgramadoOperador?.Value);
-            yield return new DbParameterDefinition("operator_unproductive_time", value.TempoImprodutivoOperador?.Value);
-            yield return new DbParameterDefinition("activity_programmed_time", value.TempoProgramadoAtividade?.Value);
-            yield return new DbParameterDefinition("activity_unproductive_time", value.TempoImprodutivoAtividade?.Value);
-            yield return new DbParameterDefinition("company_programmed_time", value.TempoProgramadoEmpresa?.Value);
-            yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade?.Value);
-            yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade?.Value);
-            yield return new DbParameterDefinition("altitude_avarage", value.MediaAltitude?.Value);
-            yield return new DbParameterDefinition("altitude_standarddeviation", value.DesvioPadraoAltitude?.Value);
+            yield return new DbParameterDefinition(Colunas.DataFim, value.DataFim?.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(Colunas.AreaProdutiva, value.AreaProdutiva?.Value);
+            yield return new DbParameterDefinition(Colunas.AreaPercorrida, value.AreaPercorrida?.Value);
+            yield return new DbParameterDefinition(Colunas.DistanciaProdutiva, value.DistanciaProdutiva?.Value);
+            yield return new DbParameterDefinition(Colunas.DistanciaPercorrida, value.DistanciaPercorrida?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoProdutivo, value.TempoProdutivo?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoProgramadoVeiculo, value.TempoProgramadoVeiculo?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoImprodutivoVeiculo, value.TempoImprodutivoVeiculo?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoProgramadoOperador, value.TempoProgramadoOperador?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoImprodutivoOperador, value.TempoImprodutivoOperador?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoProgramadoAtividade, value.TempoProgramadoAtividade?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoImprodutivoAtividade, value.TempoImprodutivoAtividade?.Value);
+            yield return new DbParameterDefinition(Colunas.TempoProgramadoEmpresa, value.TempoProgramadoEmpresa?.Value);
+            yield return new DbParameterDefinition(Colunas.MediaVelocidade, value.MediaVelocidade?.Value);
+            yield return new DbParameterDefinition(Colunas.DesvioPadraoVelocidade, value.DesvioPadraoVelocidade?.Value);
+            yield return new DbParameterDefinition(Colunas.MediaAltitude, value.MediaAltitude?.Value);
+            yield return new DbParameterDefinition(Colunas.DesvioPadraoAltitude, value.DesvioPadraoAltitude?.Value);
         }
 
         /// <summary>
